The cart badge in the toolbar is easy to miss when something changes. Going from 3 to 4 items only swaps one small digit for another, and the badge appears abruptly when the first item lands. Its text also has no upper limit, so a large total keeps widening the badge over the cart button.

When the total grows, the badge should briefly draw the eye. When it shrinks or stays the same, it should stay calm. Totals above 99 should read "99+". An empty cart must still show no badge, and opening a page must not play any animation.

Today the badge has no state beyond its own label. The message handler writes either the number or "0" into `_count.Text`, and `CheckShoppinCarStatus` then compares that string with "0" to decide the opacity of `_frame` and the margin of the cart button. The text is both what the user reads and the only record of how many items there are.

That is enough for a badge that is merely on or off, but not for what is wanted now. By the time `CheckShoppinCarStatus` runs, the previous text has already been overwritten, so nothing can tell whether the cart has grown, shrunk or stayed put. Reacting only to growth needs the old and the new count side by side.

The string also stands in the way of a cap. Once the label reads "99+", the number behind it cannot be recovered from the text, and going from 120 to 121 would look like no change at all. I therefore keep the count in an integer field, `_itemCount`, and treat the label as output only. Visibility then follows from whether the count is above zero rather than from a string comparison.

I could leave `CheckShoppinCarStatus` as it is and start the animation from the message handler. That would split the badge rules over two places, with the handler parsing the old text to find the previous total. One method, `UpdateBadge`, that takes the new count and sets text, margin, opacity and motion is easier to follow. The old method is private, so replacing it affects no other class.

Take a message with value 4 arriving while the badge shows 3. At present the text becomes "4", the opacity is set to 1, which it already was, and the margin is assigned the same value again. Nothing moves. With the new code the previous count is 3 and the new one 4, so the text becomes "4" and the badge scales up to 1.25 and back to 1, each leg lasting 120 milliseconds.

Now take a value of 120. At present the label shows "120", and a fourth digit would widen the frame further, since its padding surrounds whatever the label holds. With the new code the label shows "99+" while `_itemCount` holds 120. A following 121 leaves the text alone but still pulses, which is right because an item really was added. Exactly 99 still shows "99", as the comparison is strictly greater than.

Empty and negative totals keep their present result. The handler maps anything not above zero to "0" and the badge disappears; `Math.Max(itemCount, 0)` does the same before the count is stored, so -1 ends with text "0", opacity 0 and no button margin. Hiding stays immediate. A fade-out would either show a "0" while it fades or need the text change postponed until it ends, and the task asks only for growth to stand out.

The first count needs care. The label currently takes it straight from `ShopList.Count` when it is built. If that count went through the same path as a message, a cart with 5 items would look like growth from 0 to 5, and the toolbar would animate whenever it is created. `UpdateBadge` therefore takes an `animate` argument, which is false for the initial call and true for messages. The initial state is also applied directly instead of through `BeginInvokeOnMainThread`; the constructor is already configuring these same views directly at that point, before the message handler is registered.

There is a trap in animating at all. A toolbar can receive a total before its page has been displayed, because registration happens during initialisation. In MAUI, `FadeTo` and `ScaleTo` look up an animation manager through the handler's context and throw when there is none. So when `_frame.Handler` is null I set the final opacity directly. The user loses nothing, as there is no badge on screen to animate.

Messages can also overlap. If a second item arrives during the pulse, I cancel the running animations and reset the scale to 1 before starting again, so the badge cannot be left enlarged. The opacity is not reset before a new pulse, so an interrupted fade-in continues from where it was instead of blinking. `ScaleTo` returns true when it was cancelled, and the pulse skips its return leg in that case. If the cart empties mid-pulse, the cancel also stops the fade, so the opacity of 0 is not overwritten.

A repeated total deserves its own rule. Two messages both saying 4 could arrive in quick succession, and the second must not cut short the pulse that the first began. `UpdateBadge` returns early when an animated update brings the count it already holds. The initial call is exempt from that shortcut, since a starting count of 0 equals the field's default and the label still has to receive its text.

The handler shrinks to a single dispatch to the main thread, which I keep because a sender may not be on it. I pass `m.Value` as an int; that is probably its type, given that it is compared with 0 and shown as a count, but the message declaration still has to be checked. `PulseBadge` is `async void` because nothing waits for a decoration to finish, and the null check on the handler removes the failure I would expect from it. The comments that name the old method have to follow the new one.

Tests should pin down the settled state first, without a handler: a start of 0 is hidden with "0", then 3 gives "3" and opacity 1, 99 gives "99", 100 gives "99+", and -1 gives "0" and opacity 0. The button margin should be 4 on iOS or 6 elsewhere for a visible badge and zero for a hidden one. The motion is best checked on a device: one pulse for 3 to 4, none for 4 to 3, none on opening a page with a filled cart, and a scale of 1 after several quick additions.

@@ -2,7 +2,7 @@
  * Builds a toolbar with a back button, a title and a cart button that navigates to the "Checkout"
  * route, with a count badge laid over that button. The badge text starts from the IShoppingCar
  * shop list count and is then replaced by each SendTotalCheckoutItems message. After every change,
- * CheckShoppinCarStatus shows or hides the badge on the UI thread.
+ * UpdateBadge shows or hides the badge, caps its text at "99+" and pulses it if the count has grown.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using GartaTra.Domain.Models.Messaging;
@@ -17,6 +17,17 @@
 {
     private LabelEltenor _count;
     private Frame _frame;
+
+    // Highest count written out in full; anything above it is shown as "99+".
+    private const int MaxDisplayedCount = 99;
+
+    private const double PulseScale = 1.25;
+
+    // Length in milliseconds of the fade-in and of each half of the pulse.
+    private const uint PulseLength = 120;
+
+    // The real number of items, which the capped badge text cannot always tell.
+    private int _itemCount;
 
     #region Constructors
 
@@ -64,12 +75,11 @@
             FontFamily = "Roboto",
             TextColor = Color.FromRgba("#FFFFFF"),
             VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.Center,
-            Text = DependencyService.Get<IShoppingCar>().ShopList.Count.ToString()
+            HorizontalOptions = LayoutOptions.Center
         };
 
         // The badge starts invisible and ignores input, so taps in column 2 still reach the cart
-        // button beneath it. CheckShoppinCarStatus later sets the real opacity.
+        // button beneath it. UpdateBadge later sets the real opacity.
         _frame = new Frame()
         {
             Opacity = 0,
@@ -88,7 +98,8 @@
 
         this.Add(_frame, 2, 0);
 
-        CheckShoppinCarStatus();
+        // The starting count is not a change made by the user, so it appears without animation.
+        UpdateBadge(DependencyService.Get<IShoppingCar>().ShopList.Count, animate: false);
 
         // Remove currently registered data of type SendTotalCheckoutItems
         WeakReferenceMessenger.Default.Unregister<SendTotalCheckoutItems>(this);
@@ -98,42 +109,59 @@
         // of 3 gives "3" and a visible badge, while -1 gives "0" and hides it.
         WeakReferenceMessenger.Default.Register<SendTotalCheckoutItems>(this, (r, m) =>
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                if (m.Value > 0)
-                {
-                    _count.Text = m.Value.ToString();
-                }
-                else
-                {
-                    _count.Text = "0";
-                }
-
-                CheckShoppinCarStatus();
-            });
+            MainThread.BeginInvokeOnMainThread(() => UpdateBadge(m.Value, animate: true));
         });
     }
 
     /// <summary>
-    /// The text "0" hides the badge and clears the button margin. Any other text shows the badge
-    /// and gives the button a right margin of 4 on iOS or 6 elsewhere. The check is queued on the
-    /// main thread even when the caller is already on it.
+    /// A count of zero or less hides the badge and clears the button margin. Any other count shows
+    /// the badge and gives the button a right margin of 4 on iOS or 6 elsewhere. With animate set,
+    /// a count that has grown also pulses the badge. Must run on the main thread once displayed.
     /// </summary>
-    private void CheckShoppinCarStatus()
+    private void UpdateBadge(int itemCount, bool animate)
     {
-        MainThread.BeginInvokeOnMainThread(() =>
+        int previousCount = _itemCount;
+        _itemCount = Math.Max(itemCount, 0);
+
+        // A repeated total must not cut short a pulse that is still running.
+        if (animate && _itemCount == previousCount)
         {
-            if (_count.Text.Equals("0"))
-            {
-                _frame.Opacity = 0;
-                ShoppingBangButton.Margin = 0;
-            }
-            else
-            {
-                _frame.Opacity = !_count.Text.Equals("0") ? 1 : 0;
-                ShoppingBangButton.Margin = new Thickness(0, 0, DeviceInfo.Current.Platform == DevicePlatform.iOS ? 4 : 6, 0);
-            }
-                
-        });
+            return;
+        }
+
+        bool isVisible = _itemCount > 0;
+
+        _count.Text = _itemCount > MaxDisplayedCount ? $"{MaxDisplayedCount}+" : _itemCount.ToString();
+        ShoppingBangButton.Margin = isVisible
+            ? new Thickness(0, 0, DeviceInfo.Current.Platform == DevicePlatform.iOS ? 4 : 6, 0)
+            : new Thickness(0);
+
+        _frame.CancelAnimations();
+        _frame.Scale = 1;
+
+        // Animations throw while the frame has no handler, so the final state is then set directly.
+        if (!animate || _itemCount < previousCount || _frame.Handler is null)
+        {
+            _frame.Opacity = isVisible ? 1 : 0;
+            return;
+        }
+
+        PulseBadge();
+    }
+
+    /// <summary>
+    /// Fades the badge in from its current opacity while scaling it up and back to normal size.
+    /// </summary>
+    private async void PulseBadge()
+    {
+        _ = _frame.FadeTo(1, PulseLength);
+
+        // ScaleTo returns true when cancelled; the newer update then owns the scale.
+        bool cancelled = await _frame.ScaleTo(PulseScale, PulseLength, Easing.CubicOut);
+
+        if (!cancelled)
+        {
+            await _frame.ScaleTo(1, PulseLength, Easing.CubicIn);
+        }
     }
 }
